Inlet validation lets through values that are not usable. Text that is not a number can be accepted as an inflow capacity or a surface area, because it is silently judged as if it were 0 or 1. NaN and infinity can pass as well. An inlet name with a tab, line break or non-breaking space is accepted, though one with an ordinary space is rejected. Please reject all of these with the error messages the fields already use, so that bad input is caught before it reaches a model. Numeric fields left blank must stay acceptable, as must zero capacity.

The validator answers null for an acceptable value and an error result for a bad one, so anything it fails to recognise as bad counts as good. That is where the trouble lies. The capacity branch calls FogValuesConverter.ToDouble(value, 0) and rejects only capacity < 0, and the surface area branch calls ToDouble(value, 1) and rejects only slope <= 0. The second argument is most likely the fallback for input that cannot be converted, and in both branches the chosen fallback is a number that passes the comparison straight after it.

Take the text "abc" entered as a surface area. If the converter falls back as I expect, slope becomes 1, 1 <= 0 is false and no error is returned. The same text as a capacity becomes 0, and 0 < 0 is false too. The field ends up judged on a number nobody typed. NaN slips through for a different reason: every ordered comparison with NaN is false, so neither test can catch it. Positive infinity is neither below nor equal to zero, so it passes both as well.

Simply choosing failing fallbacks, say -1 for capacity and 0 for area, would catch unreadable text, but it would leave NaN and infinity accepted and would start rejecting empty fields. It would also keep the habit of standing in an ordinary number for a failed conversion. I prefer double.NaN as the fallback, since no valid entry can be confused with it. One finiteness check then covers unreadable text, a genuine NaN and both infinities, and each branch keeps its own range rule. A small reader, TryReadNumber, holds that logic for the two numeric fields.

Blank input needs deliberate care, because a NaN fallback alone would turn a cleared field into an error. Today a null value most likely takes the fallback and passes, and I want that to hold. So a separate IsBlank test treats null, DBNull and text with nothing but whitespace as blank, and the numeric branches skip the check for those. Whether an inlet ought to require a surface area is a different question, and I leave it alone.

With the new lines, "abc" as a surface area is not blank, reads as NaN, fails the finiteness check and returns the SURFACE_AREA_MUST_BE_POSITIVE error. A capacity of -0.5 still fails on capacity < 0, and a capacity of 0 still passes. A surface area of 0 is still rejected, because area <= 0 keeps the same bound. The local called slope in that branch actually holds an area, so I rename it while rewriting the condition. The existing messages speak of sign rather than of readability, which is slightly imprecise for "abc", but they do tell the user what kind of value belongs there, and no new resource text is needed.

The name branch has the same sort of gap. It tests name.Contains(" "), which matches only the ordinary space character. A name such as "Inlet" followed by a tab and "1" returns null today, although a tab separates words just as a space does, and pasted text can easily carry one. Asking whether any character satisfies char.IsWhiteSpace covers tabs, line breaks and non-breaking spaces, and still includes the ordinary space. A null or non-string name continues to pass, since that guard stays in front of the test.

The constructor signature does not move, so ValidationInfoProvider, which creates the validator with just the project, needs no change. Two things remain to be checked. One is that the converter really returns its second argument for unreadable text instead of throwing. The other is whether any editor passes a numeric value in a type the converter does not understand, because such a value would now be reported where it probably passed unnoticed before.

Tests should pin both numeric fields with null, an empty string, "abc", NaN and positive infinity: the first two give null and the other three give an error. They should also hold the boundaries, with 0 accepted as a capacity and rejected as an area, and -0.5 rejected for both. For names I would cover an ordinary space, a tab and a non-breaking space as errors, with a plain "Inlet_1" and a null name passing. Each error result should carry the property name, value and sender that were passed in.

@@ -24,6 +24,24 @@
             Init();
         }
 
+        // True when a field holds no entry at all: null, DBNull or text with nothing but whitespace.
+        private static bool IsBlank(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+
+            var text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        // Reads an entered number. Text that is not a number falls back to NaN, so one check
+        // turns down unreadable text, NaN and the infinities alike.
+        private static bool TryReadNumber(object value, out double number)
+        {
+            number = FogValuesConverter.ToDouble(value, double.NaN);
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         public override IFogValidationResult Validate(IFogObject sender, string propertyName, object value, IFOGValuesDictionary additionalValues)
         {
             if (sender == null)
@@ -33,20 +51,20 @@
             // to the final null.
             if (propertyName == Flooding2DStructureConstants.Inlets.Q_MAX_TO_SEWER)
             {
-                double capacity = FogValuesConverter.ToDouble(value, 0);
-                // Zero is allowed here and only negative values fail. For example, -0.5 gives an
-                // error and 0 does not.
-                if (capacity < 0)
+                double capacity;
+                // A blank capacity passes. Otherwise it must be a finite number that is not
+                // negative. For example, -0.5 and "abc" give an error and 0 does not.
+                if (!IsBlank(value) && (!TryReadNumber(value, out capacity) || capacity < 0))
                 {
                     return new FOGValidationResult(Resources.INFLOW_CAPACITY_MUST_BE_POSITIVE_OR_ZERO, false, FogValidationResultTypes.ERROR, propertyName, value, sender);
                 }
             }
             else if (propertyName == Flooding2DStructureConstants.Inlets.SURFACE_AREA)
             {
-                double slope = FogValuesConverter.ToDouble(value, 1);
-                // Surface area must be strictly positive, so 0 is rejected here even though it
-                // passes the capacity check above.
-                if (slope <= 0)
+                double area;
+                // A blank surface area passes. Otherwise it must be a finite number and strictly
+                // positive, so 0 is rejected here even though it passes the capacity check above.
+                if (!IsBlank(value) && (!TryReadNumber(value, out area) || area <= 0))
                 {
                     return new FOGValidationResult(Resources.SURFACE_AREA_MUST_BE_POSITIVE, false, FogValidationResultTypes.ERROR, propertyName, value, sender);
                 }
@@ -55,8 +73,9 @@
             {
                 // A value that is not a string, or is null, skips the name check and passes.
                 var name = value as string;
-                // Only the space character is tested, so tabs and other whitespace pass.
-                if(name != null && name.Contains(" "))
+                // Any whitespace is rejected, so tabs, line breaks and non-breaking spaces fail
+                // in the same way as an ordinary space.
+                if(name != null && name.Any(c => char.IsWhiteSpace(c)))
                 {
                     return new FOGValidationResult(Resources.ERROR_NAME_OF_2D_COUPLING_ELEMENT_MUST_NOT_CONTAIN_SPACES, false, FogValidationResultTypes.ERROR, propertyName, value, sender);
                 }
